Code that only shows or inspects a call participant has to take `IParticipant`, and that hands it every setter plus `Update`, `UpdateDefaultPhone`, `UpdateParticipantName` and `CopyFrom`. Nothing stops a display from changing the name, address or exit time by accident, and a signature cannot say that it only reads. We want a way to pass a participant for reading alone, with writes rejected at compile time. It should carry the address comparisons and work wherever the standard `INotifyPropertyChanged` is expected. Existing users and implementers of `IParticipant` must keep compiling and behaving as they do now.

The header comment of this file already describes two roles. Most members are read-only, it says, and the settable properties together with `Update`, `UpdateDefaultPhone`, `UpdateParticipantName` and `CopyFrom` are how data is fed in. The type system knows nothing of that split. There is one interface, so a method that wants a display name and a hold flag receives the same reference as the code that feeds engine data into the participant.

The settable surface is eight properties: `ContactReference`, `ParticipationState`, `SelectedPhoneType`, `DialedOutRemoteAddress`, `ParticipantAddress`, `ExitedTime`, `IsInstantMessageSessionActive` and `DisplayName`. These are also among the things a roster or call window most wants to read, so I can't solve this by parking the writable members in a corner and telling readers to avoid them. A reader needs the getters of exactly those properties, without the setters.

The approach is to put everything readable into a base interface, `IReadOnlyParticipant`, and let `IParticipant` extend it. The base declares the eight properties with `get` only and carries the identifiers, flags and comparison helpers. `IParticipant` then declares the eight again with `get; set;` and the `new` modifier, and keeps the four feeding methods. The `new` is deliberate: without it the compiler warns about hiding, and with it the reader sees that the repetition is intended.

Take a variable `p` of type `IParticipant` whose `DisplayName` is "Room 4". Today `p.DisplayName = ""` compiles wherever `p` goes, including a method that was only meant to draw a label. Afterwards that statement still compiles through `IParticipant`, because lookup finds the redeclared property with its setter first. If the label method takes `IReadOnlyParticipant` instead, reading still yields "Room 4", while the assignment is a compile error because the property has no setter there. Likewise `CopyFrom` is simply not a member of what that method holds.

Implementers should need no work. A public property with a getter and a setter implicitly implements both the get-only declaration in the base and the full one in `IParticipant`, so both views reach the same accessor and cannot disagree. `Participant` exposes its members publicly and lists `IParticipant` among its interfaces, so it fits. The exception would be a class that implements one of the moved members explicitly as `IParticipant.Something`; that has to name the base interface afterwards. I don't expect such a class, but it still has to be checked with a full build.

The event deserves its own decision. The present interface has a region titled after `INotifyPropertyChanged` and declares `PropertyChanged` by hand, yet it does not extend that interface. A holder of an `IParticipant` therefore cannot pass it to something that takes `INotifyPropertyChanged` without a cast. Since a reader that displays values needs the notification most, the base extends `INotifyPropertyChanged` and the handwritten event goes. The name and the delegate type are the same, so subscriptions through `IParticipant` read as before, and `Participant` already implements the standard interface.

I considered splitting by topic instead: identity, media, moderation. That gives smaller interfaces, but it misses the actual hazard, because `DisplayName` and `ParticipantAddress` would still carry setters in the identity part. A read-only wrapper class is the other candidate. It would have to forward every member and relay the event, and it would be a different object from the participant, which is awkward for anything that compares references. An interface costs nothing at run time.

The two `EndsWithUriEquals` overloads need care. Both stay together in the base, one for a string and one for an `IParticipant`. Splitting them would look tidy, but C# prefers an applicable method from the more derived interface, so a literal `null` that is ambiguous now would quietly pick one overload. Keeping them side by side leaves overload resolution through `IParticipant` alone.

That has a cost I accept. `EndsWithUriEquals` and `EndsWithConferenceParticipantUriEquals` still take an `IParticipant`, so code holding only the read-only type cannot pass another read-only reference to them. It can use the string forms. Widening the parameter would change the signature every implementer must provide, which breaks exactly what has to keep compiling. `IConferenceParticipant` derives from `IParticipant` and declares some of these members itself, and that hiding goes on as it does now.

The guarantee is about intent, not immutability. The object underneath still changes, a caller can cast back to `IParticipant`, and `ContactReference` hands out the same `IContact` as before. The summary on the base interface says that values still change, so nobody takes a reference for a snapshot. The remark that `ExitedTime` is settable while `StartTime` is not moves with the setter, since it would be false on the read-only side, and the "get/set" wording for `SelectedPhoneType` does the same. The header comment has to name both roles too.

Two less obvious effects are worth knowing. Reflection over `typeof(IParticipant)` no longer lists members that live in the base, because interface reflection does not flatten inheritance. And a mocking library that stubs `DisplayName` on `IParticipant` probably leaves the get-only declaration unstubbed, so tests that pass a mock as the read-only type must stub that one as well. Assemblies using the interface should be rebuilt together. I keep both interfaces in one file, because they are two halves of one contract and read best next to each other.

Most of the check is the compiler: the solution must build without touching implementers or callers. One small test is still useful. It should set each of the eight properties through `IParticipant` and read the same value through `IReadOnlyParticipant`, and it should subscribe through `INotifyPropertyChanged` and see the notification that a subscriber through `IParticipant` sees. A reflection assertion that the eight base properties have no setter would guard against someone adding one back for convenience.

@@ -1,9 +1,9 @@
 /*
  * Describes one participant of a call or conference: identity (addresses, ids, Uri,
  * CorrelationId), the linked contact, media, hold and moderation flags, and helpers that compare
- * addresses. Most members are read-only. The settable properties and the Update,
- * UpdateDefaultPhone, UpdateParticipantName and CopyFrom methods are how data is fed in, and
- * PropertyChanged is the change notification.
+ * addresses. IReadOnlyParticipant carries everything that can be read, the helpers and the
+ * PropertyChanged notification. IParticipant extends it with what feeds data in: the settable
+ * properties and the Update, UpdateDefaultPhone, UpdateParticipantName and CopyFrom methods.
  */
 using System;
 using System.ComponentModel;
@@ -14,25 +14,25 @@
 
 namespace Flare.SessionService.Interfaces
 {
-    public interface IParticipant
+    /// <summary>
+    /// What can be read from a participant, for code that displays or inspects one and has no
+    /// business changing it. Values can still change; PropertyChanged is the notification.
+    /// </summary>
+    public interface IReadOnlyParticipant : INotifyPropertyChanged
     {
-        #region INotifyPropertyChanged members
-        event PropertyChangedEventHandler PropertyChanged;
-        #endregion
-
         #region Flare specific members
-        IContact ContactReference { get; set; }
+        IContact ContactReference { get; }
         Uri ImageUri { get; }
         #endregion
 
         string EngineParticipantId { get; }
         Guid Ccid { get; }
-        ParticipationState ParticipationState { get; set; }
+        ParticipationState ParticipationState { get; }
 
         /// <summary>
-        /// get/set Participant's selected phone number type
+        /// Participant's selected phone number type
         /// </summary>
-        ContactAddressSubtype SelectedPhoneType { get; set; }
+        ContactAddressSubtype SelectedPhoneType { get; }
 
         /// <summary>
         /// Default : false; Is true if this participant is part of conference and pinned as a focus/core member
@@ -45,8 +45,8 @@
         bool EndsWithUriEquals(string uri);
         bool EndsWithUriEquals(IParticipant participantToCompare);
         bool UriEquals(string uri);
-        string DialedOutRemoteAddress { get; set; }
-        string ParticipantAddress { get; set; }
+        string DialedOutRemoteAddress { get; }
+        string ParticipantAddress { get; }
         string AacParticipantId { get; }
         string Rgslid { get; }
         bool HasAudioPath { get; }
@@ -64,11 +64,7 @@
         uint EngineParticipantAudioId { get; }
         bool IsLocalUser { get; }
         bool IsDropped { get; }
-        /// <summary>
-        /// ExitedTime is settable while StartTime is read-only, so only the exit time can be
-        /// assigned through this interface.
-        /// </summary>
-        DateTime ExitedTime { get; set;}
+        DateTime ExitedTime { get; }
         DateTime StartTime { get; }
         string UriHandle { get; }
 
@@ -86,10 +82,36 @@
         bool IsTalking { get; }
         bool IsActiveTalker { get; }
         bool IsConnected { get; }
-        bool IsInstantMessageSessionActive { get; set; }
-        string DisplayName { get; set; }
+        bool IsInstantMessageSessionActive { get; }
+        string DisplayName { get; }
+        bool DoesAddressBelongToThisParticipant(string participantAddress);
+        bool AacParticipantIdEquals(string aacParticipantId);
+        bool EndsWithConferenceParticipantUriEquals(IParticipant participantToCompare);
+    }
+
+    /// <summary>
+    /// A participant whose data can also be fed in. The properties declared here repeat the
+    /// read-only ones with a setter; an ordinary public property implements both.
+    /// </summary>
+    public interface IParticipant : IReadOnlyParticipant
+    {
+        new IContact ContactReference { get; set; }
+        new ParticipationState ParticipationState { get; set; }
+
+        /// <summary>
+        /// get/set Participant's selected phone number type
+        /// </summary>
+        new ContactAddressSubtype SelectedPhoneType { get; set; }
+        new string DialedOutRemoteAddress { get; set; }
+        new string ParticipantAddress { get; set; }
+        /// <summary>
+        /// ExitedTime is settable while StartTime is read-only, so only the exit time can be
+        /// assigned through this interface.
+        /// </summary>
+        new DateTime ExitedTime { get; set; }
+        new bool IsInstantMessageSessionActive { get; set; }
+        new string DisplayName { get; set; }
         void UpdateParticipantName(IContact contact, string sipHandle);
-        bool DoesAddressBelongToThisParticipant(string participantAddress);
         /// <summary>
         /// Takes a SparkManager Property array alongside the participant address and the remote
         /// user name.
@@ -101,7 +123,5 @@
         /// passed in.
         /// </summary>
         void CopyFrom(IParticipant conferenceParticipant);
-        bool AacParticipantIdEquals(string aacParticipantId);
-        bool EndsWithConferenceParticipantUriEquals(IParticipant participantToCompare);
     }
 }
